Popular picks are lost for good when an item is only temporarily missing from the shop. If a saved item is absent from the catalogue at login, or its group is hidden, its count is dropped, and the next purchase overwrites the saved list without it. Counts should survive such gaps and apply again when the item returns. Until then the item must neither be listed as popular nor count towards the group's threshold, including when it is picked while its group is hidden. Counts for absent items should lapse 180 days after their last pick. The saved format must not change.

The loss comes from two steps that are harmless apart and destructive together. While restoring, LoadPopularItems skips every entry whose ID GetItemByTypeID cannot resolve, and every entry whose group is missing or has IsHidden set. Later, AddToPopular serialises m_PopularItems and writes the result under the same per-account key. Whatever the restore skipped is therefore gone from storage after the first pick that follows.

Skipping is right for display, because an item that is not on offer has no place in a popular group. It is wrong for storage, because a seasonal item or a group hidden for a week is a normal event in a shop, and the player's history should not depend on whether they happen to buy something else during that week. So I need to separate what is shown from what is remembered.

Take a saved list with item A at 7 picks and item B at 6, and a login while A's group is hidden. Under the present lines A is skipped, so only B's 6 picks remain in memory. One purchase of B makes it 7 and saves a list that holds B alone. When A's group comes back, A has no history and the sum is 7, short of the threshold of 10.

With the change, the same login puts B into m_PopularItems and A into a second list, m_WithheldItems. The purchase of B saves B at 7 followed by A at 7. At the first login after A's group is visible again, both entries land in m_PopularItems and the sum is 14, so the popular group can be built with both items in it.

I choose a second list over a flag on entries in the existing one. ValidatePopularGroup and everything it relies on work from m_PopularItems, and keeping that list limited to items on offer means the sorting, the threshold sum and the building of the group need no new condition. A flag would have to be checked in each of those places, and one forgotten check would put a hidden item in front of the player.

A withheld entry may have no ShopItem at all, since the catalogue may not know the ID. PopularItem currently takes its identity from ShopItem.TypeID, both when it is looked up and when GetValues writes it out, and that would fail on a null ShopItem. I give the entry its own ItemID and use it in both spots. For an item on offer it is the same string as before, because the catalogue lookup is keyed by TypeID.

The rule for being on offer now sits in one method, GetOfferedItem: the ID must resolve, and its group must exist and not be hidden. That is the test the restore already applies, so nothing becomes stricter or looser there. A small companion, TrackPopularItem, files an entry into one list or the other depending on whether it has a ShopItem, and both the restore and a new pick go through it.

AddToPopular has an inconsistency that this settles as well. Today it only checks that the item is known and not a property, so a first pick of an item in a hidden group joins m_PopularItems and can be listed until the next restore throws it out. With the shared rule, that pick is counted and saved but the entry is withheld. This is a visible difference, and it is the one the task asks for.

The early return for unknown IDs and property items stays in front of the withheld lookup. If an ID is remembered but the catalogue no longer knows it, a call to AddToPopular with that ID still does nothing, and the remembered count is left alone. UIItemBuy passes m_Item.TypeID to this method, and that call keeps its signature and needs no change.

Remembering absent items forever would let the saved string grow with every item ever withdrawn, and it is rewritten in full on each pick. I therefore drop a withheld entry at load time once its latest pick is more than 180 days old. An entry at 200 days goes and one at exactly 180 days stays, since the comparison is strict. An item on offer is never dropped for age, as now.

The age is measured from AddTime, which is the latest pick and not the moment the item disappeared. Storing the disappearance would be more exact but needs a new key in the saved data, which I want to leave alone. The price is that an item last picked seven months ago loses its count the first time it is hidden at a load and another pick is saved, which is what happens to every hidden item today. If the device clock has been set back, the age is negative and the entry is kept.

The saved shape remains a list of entries with the same three keys, and values are formatted exactly as before. Only the contents differ: withheld entries follow the sorted ones. A build without this change can still read the list and will skip those entries as it does now. One side effect is that the restore also parses the time of entries it used to skip earlier; since GetValues writes every entry with the same format, I see no new failure for data the game wrote itself.

Both lists have to be reset at the start of LoadPopularItems, before any early exit. Otherwise a second account without saved picks could inherit the withheld entries of the first, and its next purchase would write them under its own key. I also bring the comments into line, because the ones on the threshold, on AddToPopular and on the restore all describe a single list from which absent items vanish.

Tests should pin down the round trip first: load with A hidden, pick B, load again with A visible, and expect A's count intact. Next come a pick of an item in a hidden group, which must be saved but stay out of the group's items and out of the threshold sum, and an unknown remembered ID, whose count must not move. The age limit needs a case on each side of 180 days for a withheld item, plus an old item on offer that stays. Finally, loading an account with no saved data after one with withheld entries must start clean.

@@ -4,8 +4,9 @@
  * and then restores the saved pick counts for the current account from a JSON player preference.
  * AddToPopular adds one pick, rebuilds the popular group and writes the whole list back under the
  * same per-account key. Both paths go through ValidatePopularGroup, which inserts the group at
- * index 0 once the total pick count reaches the threshold. Init must run first, since m_Classes
- * starts null.
+ * index 0 once the picks of the items on offer reach the threshold. Picks of items that are absent
+ * from the catalogue or hidden are withheld: saved along with the rest, but not shown or summed
+ * until the item returns. Init must run first, since m_Classes starts null.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,16 @@
 [AddComponentMenu("Scripts/Managers/ShopManager")]
 public class ShopManager : MonoBehaviour {
     /// <summary>
-    /// Compared against the sum of all counters, not the number of distinct items; one item picked
-    /// 10 times is enough.
+    /// Compared against the sum of the counters of all items on offer, not the number of distinct
+    /// items; one item picked 10 times is enough.
     /// </summary>
     public const int MIN_ITEMS_COUNT_FOR_POPULAR_GROUP = 10;
+
+    /// <summary>
+    /// Days since the latest pick after which the count of an item that is not on offer is dropped;
+    /// without a limit the saved list would grow with every item ever withdrawn.
+    /// </summary>
+    private const int WITHHELD_ITEM_KEEP_DAYS = 180;
 
     /// <summary>
     /// Filled in with the account ID, so each account keeps its own list.
@@ -41,9 +48,14 @@
     private class PopularItem : IComparable {
         public int      Counter;
         public DateTime AddTime;
+        public readonly string ItemID;
+        /// <summary>
+        /// Null while the item is not on offer; the entry then only carries its count.
+        /// </summary>
         public ShopItem ShopItem;
 
-        public PopularItem(ShopItem _ShopItem) {
+        public PopularItem(string _ItemID, ShopItem _ShopItem) {
+            ItemID = _ItemID;
             ShopItem = _ShopItem;
         }
 
@@ -55,7 +67,7 @@
             return new Dictionary<string, string> {
                 { COUNTER,  Counter.ToString(System.Globalization.CultureInfo.InvariantCulture) },
                 { ADD_TIME, AddTime.ToString(STORE_DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture) },
-                { ITEM_ID,  ShopItem.TypeID },
+                { ITEM_ID,  ItemID },
             };
         }
 
@@ -88,6 +100,11 @@
     private Dictionary<string, ShopItem> m_Items;
     private List<PopularItem> m_PopularItems = new List<PopularItem>();
     /// <summary>
+    /// Entries of items that are not on offer. They are kept apart from m_PopularItems, so that
+    /// sorting, the threshold and the popular group only ever see items that can be shown.
+    /// </summary>
+    private List<PopularItem> m_WithheldItems = new List<PopularItem>();
+    /// <summary>
     /// Reset in Init, so a new catalogue gets a newly inserted group.
     /// </summary>
     private ShopClass m_PopularGroup;
@@ -127,17 +144,21 @@
     }
 
 	/// <summary>
-	/// Unknown IDs and property items are ignored and never saved.
+	/// A pick of an unknown ID or a property item is ignored. A pick of an item whose group is
+	/// missing or hidden is counted and saved, but does not put the item into the popular group.
 	/// </summary>
 	public void AddToPopular(string _ID) {
-		PopularItem shopItem = m_PopularItems.FirstOrDefault(r => r.ShopItem.TypeID == _ID);
+		PopularItem shopItem = m_PopularItems.FirstOrDefault(r => r.ItemID == _ID);
 		if (shopItem == null) {
             ShopItem item = instance.GetItemByTypeID(_ID);
             if (item == null || item.IsProperty) {
                 return;
             }
-			shopItem = new PopularItem(item);
-			m_PopularItems.Add(shopItem);
+			shopItem = m_WithheldItems.FirstOrDefault(r => r.ItemID == _ID);
+			if (shopItem == null) {
+				shopItem = new PopularItem(_ID, GetOfferedItem(_ID));
+				TrackPopularItem(shopItem);
+			}
 		}
 		shopItem.Counter++;
 		// The timestamp breaks ties between equal counts when sorting.
@@ -145,8 +166,11 @@
 		
         ValidatePopularGroup();
 		
-		// The full list is rewritten on every call, in the order just produced by the sort.
-		string json = MiniJSON.Serialize(m_PopularItems.Select(r => r.GetValues()).ToList());
+		// Everything is rewritten on every call: the items on offer in the order just produced by
+		// the sort, then the withheld ones, which would otherwise be lost.
+		List<PopularItem> savedItems = new List<PopularItem>(m_PopularItems);
+		savedItems.AddRange(m_WithheldItems);
+		string json = MiniJSON.Serialize(savedItems.Select(r => r.GetValues()).ToList());
 		PlayerPrefsController.SetString(string.Format(MOST_POPULAR_STORE_ITEMS_KEY, Account.instance.ID), json);
         Print.Log(string.Format("PopularStoreItems -> [SaveUsedItems], Json={0}", json));
 	}
@@ -176,12 +200,37 @@
         return null;
     }
 	
+    /// <summary>
+    /// Returns null for an unknown ID and for an item whose group is missing or hidden.
+    /// </summary>
+    private ShopItem GetOfferedItem(string _ID) {
+        ShopItem item = GetItemByTypeID(_ID);
+        if (item == null) {
+            return null;
+        }
+        ShopClass shopClass = GetClassByID(item.ClassID);
+        if (shopClass == null || shopClass.IsHidden) {
+            return null;
+        }
+        return item;
+    }
+
+    private void TrackPopularItem(PopularItem _Item) {
+        if (_Item.ShopItem != null) {
+            m_PopularItems.Add(_Item);
+        } else {
+            m_WithheldItems.Add(_Item);
+        }
+    }
+
 	/// <summary>
-	/// Starts from an empty list and drops entries that lack a key, name an unknown item, belong to
-	/// a missing or hidden group, or have a zero or unparsable counter.
+	/// Starts from empty lists and drops entries that lack a key or have a zero or unparsable
+	/// counter. Entries of items that are not on offer are withheld, or dropped once their latest
+	/// pick is more than WITHHELD_ITEM_KEEP_DAYS old.
 	/// </summary>
 	private void LoadPopularItems() {
 		m_PopularItems = new List<PopularItem>();
+		m_WithheldItems = new List<PopularItem>();
 		string json = PlayerPrefsController.GetString(string.Format(MOST_POPULAR_STORE_ITEMS_KEY, Account.instance.ID), string.Empty);
         Print.Log(string.Format("[RestoreUsedItems] JSON={0}", json));
 		if (string.IsNullOrEmpty(json)) {
@@ -198,14 +247,7 @@
 				continue;
 			}
 				
-			ShopItem shopItem = GetItemByTypeID((string)keyValue[ITEM_ID]);
-			if (shopItem == null) {
-				continue;
-			}
-            ShopClass shopClass = GetClassByID(shopItem.ClassID);
-            if (shopClass == null || shopClass.IsHidden) {
-                continue;
-            }
+			string itemID = (string)keyValue[ITEM_ID];
 			
 			int counter = 0;
 			int.TryParse((string)keyValue[COUNTER], out counter);
@@ -214,7 +256,11 @@
 			}
 
 			DateTime dateTime = DateTime.ParseExact((string)keyValue[ADD_TIME], STORE_DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-			m_PopularItems.Add(new PopularItem(shopItem) {
+			ShopItem shopItem = GetOfferedItem(itemID);
+			if (shopItem == null && (DateTime.Now - dateTime).TotalDays > WITHHELD_ITEM_KEEP_DAYS) {
+				continue;
+			}
+			TrackPopularItem(new PopularItem(itemID, shopItem) {
 					Counter = counter,
 					AddTime = dateTime
 			});
